Some of the strings VersionInfo builds come out malformed when one of their parts is empty. A blank copyright text still yields a line break followed by "All Rights Reserved." A version without a dot, such as "2", has no major version at all, so the registry sub key name ends in a bare backslash and no longer separates major versions. An empty company makes that name start with a backslash.

Please make a dotless version count as its own major version, return an empty copyright for a blank text, and leave empty parts out of the sub key name along with their separator. Results for fully filled-in values must stay exactly as they are.

Three properties here put a string together from parts, and each assumes that every part has content. Copyright appends its rights line to whatever the attribute holds, ApplicationMajorVersion expects a dot in the version, and ApplicationRegistorySubKeyName pushes company, title and major version through a fixed format with two backslashes. When a part is empty, the fixed text around it stays, and the caller gets something that looks like a value but is not a usable one.

Copyright already returns an empty string when there is no attribute at all. The gap is an attribute that exists with a blank text, which is easy to arrive at because project templates commonly generate these attributes unfilled. For a blank text the present line returns "\r\nAll Rights Reserved.", so a display would show an empty first line and a rights statement that belongs to nobody. I want the blank case to give the same empty string as the missing case. With a real text the concatenation stays as it is, including the line break.

ApplicationMajorVersion looks for the first dot and takes what precedes it, but only if the dot position is greater than zero. IndexOf gives -1 when there is no dot, so "2" falls through to string.Empty. The comment describes this as the behaviour, but it is a poor answer: the major version of "2" is plainly "2". It also defeats what the sub key comment promises, since installs are supposed to share a key per major version, and "2" and "3" would both contribute nothing and land on the same name.

The two cases hidden in that one condition deserve different answers. A negative position means the whole string is the major version, so I return ApplicationVersion. A position of zero means the version starts with a dot and names no major number; Substring(0, 0) gives an empty string there, which matches today's result. Inventing a "0" for that case would be a guess, so I leave it empty. For "1.2.0" the dot sits at position 1 and both the old and the new lines give "1".

The sub key name shows the consequences most clearly. With company "C", title "T" and version "2", the present lines give "C\T\", and after the change they give "C\T\2". With an empty company and version "1.2.0", the present lines give "\T\1", and the new ones give "T\1". A leading backslash is a known way to make a registry open fail when the name is used directly under a hive, so that second form is probably the more harmful one at run time.

Fixing the major version alone would not be enough, because the company can be empty independently of it, and a version starting with a dot still yields an empty last part. I could trim backslashes from the ends of the formatted string, but that would also strip a backslash that belongs to an attribute value, and it would not help with an empty part in the middle. Choosing among several format strings would multiply the cases. Collecting the non-empty parts and joining them with one separator covers every position with one rule, so I put that in a small private helper, JoinSubKeyParts.

The helper skips null as well as empty strings. That fits the present behaviour, since string.Format writes a null argument as nothing. It does not trim whitespace and does not touch backslashes inside a part, because either would move the key for values that work today. It uses a List of string and ToArray, which needs the generic collections import and nothing newer, so it should not raise the framework version the project needs.

Stored settings are the thing to be careful about. For three filled parts the joined result is identical to the formatted one, so existing keys are still found. For an empty company, a caller that prefixes the name with something like a software root currently passes a doubled backslash; as far as I know RegistryKey collapses those, so it should reach the same key before and after. A build released with a dotless version would move from the title's key to one below it, which is the intended separation, but whether such a build exists still has to be checked.

As for callers, the main form and the duplicate start message use only ApplicationTitle, which this work does not alter. All the public members keep their names and types, including the odd spelling of ApplicationRegistorySubKeyName, since other code may refer to it. The comments above the major version and the sub key name describe the old outcomes and have to be brought in line with the new rules.

A test should pin the ordinary case first: "C", "T" and "1.2.0" give "C\T\1", and a filled copyright text still gets its rights line. After that come the repaired cases: "2" gives a major version of "2", an empty company gives "T\1", a version such as ".5" gives "C\T" with no trailing backslash, and a blank copyright gives an empty string. The values come from static and assembly-level data, so such a test would probably need a purpose-built assembly or reflection to vary them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -39,7 +40,14 @@
 				}
 				else
 				{
-					return ((AssemblyCopyrightAttribute)attributes[0]).Copyright + "\r\nAll Rights Reserved.";
+					string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+					// A blank text is treated like a missing attribute; the rights line
+					// only makes sense below an actual copyright text.
+					if (string.IsNullOrEmpty(copyright))
+					{
+						return "";
+					}
+					return copyright + "\r\nAll Rights Reserved.";
 				}
 			}
 		}
@@ -56,14 +64,15 @@
 		{
 			get 
 			{
-				// Example: "1.2.0" gives "1"; a version without a dot, or starting with one, gives
-				// an empty string.
+				// Example: "1.2.0" gives "1" and "2" gives "2"; a version starting with a dot
+				// names no major version and gives an empty string.
 				int dotPosition = ApplicationVersion.IndexOf('.');
-				if (dotPosition > 0)
+				if (dotPosition < 0)
 				{
-					return ApplicationVersion.Substring(0, dotPosition);
+					// Without a dot the whole version is the major version.
+					return ApplicationVersion;
 				}
-				return string.Empty;
+				return ApplicationVersion.Substring(0, dotPosition);
 			}
 		}
 
@@ -72,8 +81,9 @@
 			get
 			{
 				// Example: company "C", title "T" and version "1.2.0" give "C\T\1", so installs
-				// with the same major version share one key.
-				return string.Format(@"{0}\{1}\{2}", AssemblyCompany, ApplicationTitle, ApplicationMajorVersion);
+				// with the same major version share one key. An empty part is left out together
+				// with its separator: without a company the same values give "T\1".
+				return JoinSubKeyParts(AssemblyCompany, ApplicationTitle, ApplicationMajorVersion);
 			}
 		}
 		#endregion 
@@ -116,6 +126,27 @@
 		#endregion
 		#endregion
 
+		#region Registry Helpers
+		/// <summary>
+		/// Builds a registry sub key name from its parts.
+		/// Empty parts are skipped, so they leave no leading, trailing or doubled separator.
+		/// </summary>
+		/// <param name="parts">Key names, from the outermost to the innermost</param>
+		/// <returns>The non-empty parts joined with a backslash</returns>
+		static private string JoinSubKeyParts(params string[] parts)
+		{
+			List<string> usedParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					usedParts.Add(part);
+				}
+			}
+			return string.Join(@"\", usedParts.ToArray());
+		}
+		#endregion
+
 		private static string myApplicationTitle = null;
 	}
 }
